The clusters panel assumes a cluster view always exists, but there is none until an instrument key or view model is set. Anything that reaches the panel earlier breaks it. Settings applied first throw a NullReferenceException before the control box even gets them. A basis chosen in the control box first throws as well, and that choice never reaches the view that arrives later. Reading or setting the track range or grid size on a fresh panel fails with a bare null reference. Early settings and basis choices should be kept and applied once the view arrives, and a missing view should give a clear error.

The panel keeps its cluster view in `clusterViewModel`, and that field stays null until `SetInstrumentKey` or `SetViewModel` runs. The doc comment on the field says so, and it also says that the accessors and handlers read the field without checking it. The file header turns this into a rule: a view must be set before the basis handler or the font-size handler fires. Nothing enforces that rule, and the panel is built in two steps. The panel factory first creates it with `new ClustersPanelViewModel()`, and the instrument and settings are applied after that. So the order of those later calls decides whether the panel survives.

Three paths go through a null view. `SetSettingsInternal` calls `clusterViewModel.SetSettings(Settings)` before `controlBoxViewModel.SetSettings(Settings)`. If settings come first, the call throws, and the control box never receives its settings either. `BasisChangedHandler` is subscribed in the constructor, so a basis change raised before a view exists also throws. That can come from a user or, probably, from the control box applying its own settings. The choice is then lost, because nothing carries it over to the view that arrives later. `TrackRange` and `GridSize` read through the field in both directions and fail with a NullReferenceException that says nothing about the cause.

`SetViewModel` already handles one ordering. When the view arrives before the settings, it checks `Settings is not null` and applies them. The reverse ordering is the gap. The fix in `SetSettingsInternal` is to skip the cluster view when there is none and still configure the control box. The existing check in `SetViewModel` then delivers those settings once the view arrives. That check reads the `Settings` property, which `SetSettingsInternal` already reads as well, so the base class probably stores it before calling in.

The basis has no such catch-up path. I considered reading the current basis back from `controlBoxViewModel.ClusterBasis` when the view arrives, but this code only ever subscribes to it. So I keep the last basis the handler received in a field. The handler forwards the basis only when a view exists. `SetViewModel` then applies the remembered basis right after it pushes settings, so the control box's choice is what the view ends up with. If the control box raises the same basis again during `SetViewModel`, the view gets the same values twice. That is harmless.

The general-settings handler needs no guard. It is subscribed only inside `SetViewModel`, after the field has been assigned, so it cannot run while the view is null. The header comment lumps it together with the basis handler, so I rewrite that sentence to state what is actually true now.

For `TrackRange` and `GridSize` I do not want to invent values for a view that does not exist. Returning a default grid size would hide a real ordering mistake. Instead all four accessors go through a small helper that returns the view or throws an InvalidOperationException saying that an instrument key or view model must be set first. This changes the exception type for code that reads these too early, which is a visible difference for callers. Callers that access them after the view is set, like the tab test that reads `GridSize` from a restored panel, get exactly what they get today. `ClusterSuite` keeps returning the raw field, so bindings can still see null before a view exists.

`SetViewModel` also gets an argument null check, matching `SetInstrumentKey`. Today a null argument passes the cast as null, gets registered with `AttachDispose`, and then fails on the `FontSize` assignment. The comment about the cast's InvalidCastException stays accurate.

Here is a concrete case. Take a fresh panel, then call `SetSettings`, then `SetInstrumentKey`. Today the first call throws inside `SetSettingsInternal` and the control box stays unconfigured. With the fix, the control box takes the settings and `SetViewModel` passes them to the new view. In a second case, a basis B is chosen before any view exists. Today the handler throws. With the fix, B is stored and the view receives B's type and value when it is set. Reading `GridSize` on a fresh panel now throws InvalidOperationException instead of NullReferenceException. Tests should pin down all three cases, and they should check that a panel whose view was set first behaves exactly as before.

@@ -3,9 +3,11 @@
  * that choice on to the cluster view. It also exposes the view's track range and grid size so
  * panel-wide updates can reach it. SetInstrumentKey builds a new ClusterSuiteViewModel and hands
  * it to SetViewModel. SetViewModel registers the view for disposal, applies the general font size,
- * pushes any stored settings and subscribes to general-settings changes. The basis handler and the
- * font-size handler both write into whichever cluster view is current, so a view must be set
- * before either one fires.
+ * pushes any stored settings, applies the last basis chosen in the control box and subscribes to
+ * general-settings changes. The font-size handler is only subscribed once a view is set. The basis
+ * handler remembers the last choice and forwards it when there is a view. Settings that arrive
+ * before any view still reach the control box and are passed to the view when it is set. The track
+ * range and grid size need a view and throw InvalidOperationException without one.
  */
 using WelteZa.Common;
 using WelteZa.Components.Basis;
@@ -21,11 +23,16 @@
 
     private readonly ClustersControlBoxViewModel controlBoxViewModel;
     /// <summary>
-    /// Null until SetInstrumentKey or SetViewModel runs. The accessors and handlers below read it
-    /// without a null check.
+    /// Null until SetInstrumentKey or SetViewModel runs. The settings and basis handlers skip the
+    /// view while it is null; TrackRange and GridSize throw InvalidOperationException.
     /// </summary>
     private ClusterSuiteViewModel clusterViewModel;
     private IDisposable? generalSettingsHandler;
+    /// <summary>
+    /// The last basis chosen in the control box, kept so that a choice made before any cluster view
+    /// is set is still applied to the view when it arrives.
+    /// </summary>
+    private IBasis? lastBasis;
 
     public ClustersPanelViewModel()
     {
@@ -33,8 +40,8 @@
         ControlBoxViewModel = controlBoxViewModel;
         AttachDispose(controlBoxViewModel);
 
-        // Basis choices made in the control box reach BasisChangedHandler, which forwards the
-        // basis type and value to the current cluster view.
+        // Basis choices made in the control box reach BasisChangedHandler, which remembers them and
+        // forwards the basis type and value to the current cluster view, if there is one.
         controlBoxViewModel.ClusterBasis.OnChanged(BasisChangedHandler);
     }
 
@@ -42,14 +49,14 @@
 
     public ITrackRange TrackRange
     {
-        get { return clusterViewModel.TrackRange; }
-        set { clusterViewModel.TrackRange = value; }
+        get { return RequireClusterView().TrackRange; }
+        set { RequireClusterView().TrackRange = value; }
     }
 
     public int GridSize
     {
-        get { return clusterViewModel.GridSize; }
-        set  {clusterViewModel.GridSize = value; }
+        get { return RequireClusterView().GridSize; }
+        set { RequireClusterView().GridSize = value; }
     }
 
     internal override void SetInstrumentKey(IInstrumentKey instrumentKey)
@@ -64,6 +71,8 @@
 
     internal override void SetViewModel(InstrumentViewModel viewModel)
     {
+        ArgumentNullException.ThrowIfNull(viewModel);
+
         // The cast throws InvalidCastException for any InstrumentViewModel that is not a
         // ClusterSuiteViewModel. AttachDispose ties the view's lifetime to the panel.
         AttachDispose(clusterViewModel = (ClusterSuiteViewModel)viewModel);
@@ -78,6 +87,10 @@
         if (Settings is not null)
             clusterViewModel.SetSettings(Settings);
 
+        // A basis chosen in the control box before this view arrived is applied now.
+        if (lastBasis is not null)
+            clusterViewModel.SetBasis(lastBasis.Type, lastBasis.Value);
+
         // A later call replaces the general-settings handler rather than adding one more.
         generalSettingsHandler?.Dispose();
         AttachDispose(generalSettingsHandler = GeneralSettings.AddChangedHandler(GeneralSettingsChanged));
@@ -87,8 +100,17 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        clusterViewModel.SetSettings(Settings);
+        // Settings may arrive before any cluster view; SetViewModel applies them to the view later.
+        if (clusterViewModel is not null)
+            clusterViewModel.SetSettings(Settings);
         controlBoxViewModel.SetSettings(Settings);
+    }
+
+    private ClusterSuiteViewModel RequireClusterView()
+    {
+        return clusterViewModel
+            ?? throw new InvalidOperationException(
+                "The clusters panel has no cluster view yet; set an instrument key or view model first.");
     }
 
     private void GeneralSettingsChanged(WelteZa.Common.Settings.CommonSettings settings)
@@ -98,6 +120,9 @@
 
     private void BasisChangedHandler(IBasis basis)
     {
-        clusterViewModel.SetBasis(basis.Type, basis.Value);
+        // Kept so that a view set later still gets the choice made in the control box.
+        lastBasis = basis;
+        if (clusterViewModel is not null)
+            clusterViewModel.SetBasis(basis.Type, basis.Value);
     }
 }
